When a Type 1 font is loaded, the search for the font name covers the whole stream, including the encrypted portion after `currentfile eexec`. That portion is usually most of the file. It holds no readable name, but its bytes could match the pattern by accident and supply a meaningless one.

Please let callers choose, when they create the loader, to have only the clear text before that operator read and searched. A font without the operator should still be searched in full. Code that creates the loader as it does today must get the same results as now.

`ReadFont` rewinds the stream, allocates a buffer of `fontStream.Length` bytes and loops until that buffer is full or the stream ends. Everything that was read is then decoded as ASCII and handed to `Regex.Matches`, and the first match supplies the font name. Nothing in the loop takes the structure of a Type 1 program into account. Such a program starts with clear text, which is where the font name is declared, and then switches to an encrypted portion through the operator sequence `currentfile eexec`.

This has two consequences. The loader reads and decodes far more than the name requires, because the encrypted portion usually makes up most of the file. Also, if the clear text holds no match, the search runs on into encrypted bytes, where any match is an accident. When the clear text does hold a match, that match comes first and the extra bytes are merely wasted work.

I want this behaviour to be optional, because limiting the search can change the name of a font whose only match lies after the operator. `DirectoryObjectLoader` and `FontProgram` both create the loader with `new Type1FontLoader()`, so that form has to keep searching the whole stream. I therefore keep a parameterless constructor that passes false and add one that takes `clearTextOnly`. A constructor argument suits this better than a second argument on `Create`, because the class implements `IModelFactory` and the signature of `Create` probably comes from that interface. The choice also describes how the loader works, not a particular source.

Cutting the decoded string at the operator would be simpler, but the whole font would still be read first. The loop is the right place, because it can stop as soon as the operator has arrived. For that to help, each request has to be limited: today one call asks for everything that remains, and many streams satisfy it in one go. With the option set, a request is capped at 4096 bytes. The buffer keeps its full size, so the option saves reading and decoding but not the allocation.

The operator can straddle two reads, so each search has to start slightly before the newest block. The sequence has 17 characters, so stepping back 16 bytes is enough to catch any split, and `Math.Max` keeps the start from going below zero on the first block. ASCII decoding yields one character per byte, even for bytes above 127, so an index in the decoded piece plus the start of the search is a byte offset in the buffer. The comparison is ordinal, because this is a fixed token and culture rules have no place here.

Take a font of 100000 bytes with the operator at offset 6000, on a stream that fills every request. The present loop reads all 100000 bytes in one call and decodes all of them. With the option set, the first read brings `total` to 4096 and finds nothing. The second brings it to 8192, the search starts at 4080 and finds the operator at 6000, so `total` becomes 6000 and only those bytes are searched for the name. If the operator sits at offset 4090 instead, the first block holds only six of its characters, but the second search also starts at 4080 and finds it.

If the sequence never appears, the loop runs until the buffer is full or the stream ends, and the whole text is searched as it is today, only in smaller reads. I look for the full `currentfile eexec` and not `eexec` alone, because the shorter word could occur earlier, in a comment or a procedure. The pattern's text comes from `ResourceStrings2`, so it still has to be checked that it does not depend on anything at or after the operator.

Tests should pin down that the parameterless constructor still finds a name placed only after the operator, and that the new option does not. Further cases should cover an operator split across the 4096-byte boundary, a font with no operator, and a stream that returns only a few bytes per read. The comment above the loop and the file's opening comment also need to mention the new stopping condition, since the loop no longer always runs to the end.

@@ -2,7 +2,8 @@
  * Builds a Type 1 font program from a stream source, taking the font name from the first match of
  * a regular expression over the stream's bytes read as ASCII. Create runs the prelude step, which
  * does nothing, and then ReadFont. FormatError passes through unchanged, while any other exception
- * is wrapped in MetadataException.
+ * is wrapped in MetadataException. A loader created with clearTextOnly searches only the text
+ * before the encrypted portion of the font; otherwise the whole stream is searched.
  */
 using System;
 using System.IO;
@@ -16,6 +17,23 @@
     private FontProgram fontProgram;
 
     private static readonly Regex Regex = new Regex(ResourceStrings2.GetString(-923706680), RegexOptions.Compiled);
+
+    // The operator sequence that ends the clear text of a Type 1 font program.
+    private const string ClearTextEnd = "currentfile eexec";
+
+    private const int ClearTextBlockSize = 4096;
+
+    private readonly bool clearTextOnly;
+
+    public Type1FontLoader()
+        : this(false)
+    {
+    }
+
+    public Type1FontLoader(bool clearTextOnly)
+    {
+        this.clearTextOnly = clearTextOnly;
+    }
 
     public FontProgram Create(StreamSourceBase source)
     {
@@ -42,6 +60,7 @@
 
     /// <summary>
     /// Reads the font name from the source stream and creates the font program.
+    /// With clearTextOnly set, reading stops where the encrypted portion begins.
     /// </summary>
     private void ReadFont()
     {
@@ -55,18 +74,38 @@
             fontStream.Position = 0;
 
             // Read may return fewer bytes than asked, so the loop continues until the buffer is
-            // full or the stream ends, and only the bytes actually read are decoded.
+            // full, the stream ends or, with clearTextOnly, the end of the clear text is found.
+            // Only bytes actually read are decoded.
             bytesFromStream = new byte[(int)fontStream.Length];
 
             int total = 0;
             while (total < bytesFromStream.Length)
             {
-                int read = fontStream.Read(bytesFromStream, total, bytesFromStream.Length - total);
+                int wanted = bytesFromStream.Length - total;
+                if (clearTextOnly)
+                {
+                    wanted = Math.Min(wanted, ClearTextBlockSize);
+                }
+
+                int read = fontStream.Read(bytesFromStream, total, wanted);
                 if (read <= 0)
                 {
                     break;
                 }
                 total += read;
+
+                if (clearTextOnly)
+                {
+                    // The operator may straddle two reads, so the search starts before this block.
+                    int searchStart = Math.Max(0, total - read - ClearTextEnd.Length + 1);
+                    string block = Encoding.ASCII.GetString(bytesFromStream, searchStart, total - searchStart);
+                    int end = block.IndexOf(ClearTextEnd, StringComparison.Ordinal);
+                    if (end >= 0)
+                    {
+                        total = searchStart + end;
+                        break;
+                    }
+                }
             }
             string extractedString = Encoding.ASCII.GetString(bytesFromStream, 0, total);
 
